A product entry always sends a price, a primary category and a volumetric weight, even when the caller never assigned them: they go out as 0. The same request object also serves product updates, so someone who only wants to change a sale price or a name also sends a zero price and category 0, with no way to say "not supplied". Let callers choose, per product, to have unassigned numbers left out of the payload. A zero that was assigned on purpose must still be sent, and anyone who does not ask for this must get exactly today's output.

Price and VolumetricWeight are plain double auto-properties and PrimaryCategory is a plain long. None of them can be null, so a product whose caller never touches them holds 0 in all three, and the serializer has nothing that tells it to skip them. The existing comments say as much: an unset price is 0 rather than absent, and the category is present as 0 when unset.

That is tolerable for a create, where a caller normally fills in everything. It is awkward for an update, and ProductUpdate takes the same ProductCreateRequest that ProductCreate does. A caller who wants to alter one field has to restate the price, category and weight or send zeros for them. The receiving side probably treats a zero as a real value and a missing field as "leave alone", so the difference matters.

The root cause is that the type loses information. After construction, "never assigned" and "assigned 0" are the same bits. Anything that decides at serialization time by looking at the value alone has to guess, so I want the object to remember whether each number was assigned, and then let the caller decide what to do with the unassigned ones.

The obvious alternative is to make the three properties nullable, as the sale dates already are. I reject it for two reasons. Code that reads Price into a double would stop compiling, and an unset price would turn from 0 into null, or vanish, for every existing caller, depending on the serializer settings. The public types therefore stay double and long, and only the storage behind them becomes nullable.

The other tempting route is a DefaultValueHandling.Ignore attribute on each property. It is shorter, but it applies to everyone unconditionally and also drops a zero that somebody assigned on purpose. A volumetric weight deliberately reset to 0 would silently never arrive. Both effects contradict what is wanted, so I keep away from value-based omission.

So I give Product an opt-in boolean, OmitUnsetNumbers, false by default, and back the three numbers with nullable private fields. The getters return 0 while the field is null, so reading an untouched product gives the same result as now. The setters store whatever they receive, including 0, and from then on the number counts as assigned. The flag carries JsonIgnore because it is an instruction to the serializer and must not reach the payload.

For the omission itself I use the ShouldSerialize convention of Newtonsoft.Json, which the file already imports: a public bool method named after the property is called before that property is written. Each method returns true when the field has a value or when the flag is off. No converter or contract resolver is needed, and the rule sits in the same class as the data. The private fields are not written, since the default contract only takes public members.

Take a product with SellerSku "A-1" and SalePrice "900" and nothing else assigned. Under the present lines its JSON contains "Price":0.0, "PrimaryCategory":0 and "VolumetricWeight":0.0 next to the two real values. Under the new lines with the flag left alone, it contains exactly the same three entries. With OmitUnsetNumbers set to true, all three are absent and the two strings are still there.

Now take the same product with the flag on and Price explicitly set to 0. The price field then holds 0 rather than null, so "Price":0.0 is written while the category and weight stay out. The present lines cannot express that payload at all. One consequence is that an assignment cannot be taken back: a caller who copies a price across unconditionally counts as having assigned it, even when the source value is 0. That is the right reading of an assignment, and the comment on the flag says that an assigned 0 is still written.

I put the flag on the product rather than on the Requests wrapper because the three numbers live on the product, and the product has no reference back to its wrapper. It also lets one array mix complete entries with partial ones, which I note on the array property. The strings are left out of this on purpose: SalePrice can already be null, and how null is written is a matter for the serializer settings, which the flag does not touch. The comments on Price and PrimaryCategory, and the one at the top of the file, need to mention the new choice, because "present as 0 when unset" is no longer always true.

One thing still has to be checked: that the API class turns the request into its body through Newtonsoft.Json. It probably does, given the imports here, and if it converts the JSON into another format afterwards the omitted fields are missing there too. A different serializer might ignore both the convention and JsonIgnore. In that case the flag would have no effect on the numbers and could itself show up in the output.

A test should serialize a Product directly and pin four cases: flag off with nothing assigned gives three zeros and no OmitUnsetNumbers entry; flag on with nothing assigned gives none of the three; flag on with an explicit zero in each property keeps that one and only that one; and flag on with ordinary non-zero values writes them all. A fifth case worth having puts one product with the flag and one without into the same array and checks that each follows its own setting. Reading the three properties on a fresh product should also return 0, since callers may depend on it.

@@ -2,6 +2,8 @@
  * Object model for a product-create payload, shaped Request → Product array, with each product
  * carrying its own attribute dictionary. Field types are mixed: Price and VolumetricWeight are
  * doubles, Quantity and SalePrice are strings, and the sale dates are nullable DateTime.
+ * Price, PrimaryCategory and VolumetricWeight cannot be null, so by default they are written as
+ * 0 when never assigned; Product.OmitUnsetNumbers leaves the unassigned ones out instead.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -20,11 +22,29 @@
 
         public class Requests
         {
+            /// <summary>
+            /// Products sent in one call. OmitUnsetNumbers is read per product, so complete and
+            /// partial entries can share the array.
+            /// </summary>
             public Product[] Product { get; set; }
         }
 
         public class Product
         {
+            // Null until the matching property is assigned, which keeps "never set" apart from 0.
+            private double? price;
+            private long? primaryCategory;
+            private double? volumetricWeight;
+
+            /// <summary>
+            /// Set to true to leave Price, PrimaryCategory and VolumetricWeight out of the JSON
+            /// while they are unassigned, for a product that updates only some fields. An
+            /// assigned 0 is still written. False by default, which always writes all three.
+            /// The flag itself is never part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool OmitUnsetNumbers { get; set; }
+
             public string SellerSku { get; set; }
 
             public string Name { get; set; }
@@ -38,10 +58,14 @@
             public string Available { get; set; }
 
             /// <summary>
-            /// A double, unlike SalePrice, so it serializes as a number, and an unset price is 0
-            /// rather than absent.
+            /// A double, unlike SalePrice, so it serializes as a number. An unset price reads as
+            /// 0 and is written as 0, unless OmitUnsetNumbers leaves it out.
             /// </summary>
-            public double Price { get; set; }
+            public double Price
+            {
+                get { return price ?? 0; }
+                set { price = value; }
+            }
 
             public string SalePrice { get; set; }
 
@@ -60,11 +84,23 @@
             public string Brand { get; set; }
 
             /// <summary>
-            /// A long that cannot be null, so it is present as 0 when unset.
+            /// A long that cannot be null, so it is present as 0 when unset, unless
+            /// OmitUnsetNumbers leaves it out.
             /// </summary>
-            public long PrimaryCategory { get; set; }
+            public long PrimaryCategory
+            {
+                get { return primaryCategory ?? 0; }
+                set { primaryCategory = value; }
+            }
 
-            public double VolumetricWeight { get; set; }
+            /// <summary>
+            /// Present as 0 when unset, unless OmitUnsetNumbers leaves it out.
+            /// </summary>
+            public double VolumetricWeight
+            {
+                get { return volumetricWeight ?? 0; }
+                set { volumetricWeight = value; }
+            }
 
             public string Categories { get; set; }
 
@@ -79,6 +115,30 @@
             /// key can be set.
             /// </summary>
             public Dictionary<string, string> ProductData { get; set; }
+
+            /// <summary>
+            /// Called by Newtonsoft.Json, by its name, before it writes Price.
+            /// </summary>
+            public bool ShouldSerializePrice()
+            {
+                return price.HasValue || !OmitUnsetNumbers;
+            }
+
+            /// <summary>
+            /// Called by Newtonsoft.Json, by its name, before it writes PrimaryCategory.
+            /// </summary>
+            public bool ShouldSerializePrimaryCategory()
+            {
+                return primaryCategory.HasValue || !OmitUnsetNumbers;
+            }
+
+            /// <summary>
+            /// Called by Newtonsoft.Json, by its name, before it writes VolumetricWeight.
+            /// </summary>
+            public bool ShouldSerializeVolumetricWeight()
+            {
+                return volumetricWeight.HasValue || !OmitUnsetNumbers;
+            }
         }
 
         /// <summary>
